When stored prescription data is compared with edited data, a code made only of spaces is reported as different from a missing or empty one, even though surrounding spaces are otherwise ignored. Clearing a special consideration code can therefore register as a change when nothing meaningful differs.

Callers should be able to ask for whitespace-only text to count as no value, both when comparing two strings and when comparing sets of special considerations, where it should cover the special consideration code and the exception drug code. This must be opt-in: existing calls keep their present results.

IsStringEquals decides whether a side has a value with string.IsNullOrEmpty, and only trims once both sides have passed that test. The emptiness check therefore sees the raw text while the comparison sees the trimmed text. A string of spaces counts as a value at the first step and would be nothing at the second, and that mismatch is the whole cause of the problem.

With null on one side and two spaces on the other, the first condition fails because the spaces are not empty, the second fails because null is, and the method falls through to false. Yet one space against three spaces gives true, since both pass as values and both trim to an empty string. So blanks equal each other, null equals the empty string, but the two groups never meet. The summary comment states this outright for a single space against null, so it is documented behaviour that somebody may rely on, not a slip I can simply correct.

IsSpecialConsiderationFieldsEquals inherits this through SpecialConsiderationCode and ExceptionDrugCode. If an old entry has a null ExceptionDrugCode and the matching new entry holds a single space, the predicate rejects the pair although the id, the other code and the selection flag agree. Unless another old entry happens to match, the whole set is reported as changed.

I want the tolerance to be opt-in. The same string comparison is used for price codes and for compliance pack names, and switching the rule globally would quietly alter what those checks return. An optional last parameter on IsStringEquals, blankAsEmpty, defaulting to false, leaves those two-argument calls compiling and behaving as they do now. The set comparison gets its own trailing optional parameter, blankCodesAsEmpty, placed after compareAutomaticSelection because the professional service comparison already passes that flag as its third positional argument. Two booleans side by side are easy to swap, so a caller that wants only the new one should name it.

Asking callers to normalise their data first is the obvious alternative, but for special considerations it would mean copying or mutating the entries just to compare them. A separate blank-tolerant string method would repeat the trimming and case rules, and the set comparison would still need a switch to pick between the two. Carrying the choice down as an argument keeps one set of rules. The decision about what counts as empty goes into a small private helper, so both sides are judged by the same test and neither condition has to spell out the choice.

With the option on, null against two spaces makes both sides empty and returns true at the first condition. A space against "A" has one empty side and one real value, so it still returns false. " a " against "A" reaches the trimmed, case-insensitive comparison exactly as before and returns true. With the option off, the helper is plain string.IsNullOrEmpty, so null against two spaces stays false and one space against three stays true.

The option covers only the two codes. The id comparison and the automatic-selection check do not change, and an entry whose code is blank is still an entry: the option does not drop it from the set, it only lets its code match a missing one. The comments need to follow, because the unqualified statement that a space against null is false now holds only by default. Optional parameters do alter the method signatures, so any code that passes these methods as delegates would need checking; the calls I know of are direct ones, and such uses are probably absent.

Tests should pin null, empty and whitespace-only strings against each other in both argument orders, with the option off and on, plus a blank against a real code, which must be unequal either way. For the set comparison, one pair of entries differing only by null against a space in ExceptionDrugCode, and another differing likewise in SpecialConsiderationCode, should be unequal by default and equal with the option. A last case should combine the option with differing AutomaticSelection values, to show that the two flags act independently.

@@ -4,7 +4,9 @@
  * lengths. It then checks that every new entry has an old entry with the same special
  * consideration id, the same codes (compared through IsStringEquals) and, optionally, the same
  * automatic-selection flag. IsStringEquals and IsDecimalEquals treat null, empty and zero as "no
- * value", so switching between them does not count as a change.
+ * value", so switching between them does not count as a change. Text made only of whitespace is a
+ * value by default. Callers can opt in to treating it as "no value" as well, either for a single
+ * string comparison or for the codes of the special considerations.
  */
 using System.Linq;
 using Pharmacy.DataContract.Prescription;
@@ -13,7 +15,13 @@
 {
     public static class CommonCompare
     {
-        public static bool IsSpecialConsiderationFieldsEquals(ThirdPartySpecialConsiderationDataContract[] oldSpecialConsiderations, ThirdPartySpecialConsiderationDataContract[] newSpecialConsiderations, bool compareAutomaticSelection = true)
+        /// <summary>
+        /// With compareAutomaticSelection set to false, entries that differ only in their
+        /// automatic-selection flag still match. With blankCodesAsEmpty set to true, a
+        /// whitespace-only special consideration code or exception drug code matches a null or
+        /// empty one. The entry itself still counts towards the length of its array.
+        /// </summary>
+        public static bool IsSpecialConsiderationFieldsEquals(ThirdPartySpecialConsiderationDataContract[] oldSpecialConsiderations, ThirdPartySpecialConsiderationDataContract[] newSpecialConsiderations, bool compareAutomaticSelection = true, bool blankCodesAsEmpty = false)
         {
             // Early rejects: one side is null while the other has items, or both are non-null with
             // different lengths. A null array against an empty one passes through.
@@ -28,28 +36,40 @@
             // sides compare as equal ids through ?.
             return ((newSpecialConsiderations == null && (oldSpecialConsiderations == null || !oldSpecialConsiderations.Any())) || (newSpecialConsiderations != null && newSpecialConsiderations.All(newsc => oldSpecialConsiderations.Any(oldsc =>
                         oldsc.SpecialConsideration?.UniqueId == newsc.SpecialConsideration?.UniqueId &&
-                        IsStringEquals(oldsc.SpecialConsiderationCode, newsc.SpecialConsiderationCode) &&
-                        IsStringEquals(oldsc.ExceptionDrugCode, newsc.ExceptionDrugCode) &&
+                        IsStringEquals(oldsc.SpecialConsiderationCode, newsc.SpecialConsiderationCode, blankCodesAsEmpty) &&
+                        IsStringEquals(oldsc.ExceptionDrugCode, newsc.ExceptionDrugCode, blankCodesAsEmpty) &&
                         (!compareAutomaticSelection || oldsc.AutomaticSelection == newsc.AutomaticSelection)))));
         }
 
         /// <summary>
         /// Values are trimmed, then compared ignoring case under the invariant culture. Null and ""
-        /// are equal, but " " against null is false because whitespace is not empty.
+        /// are equal. By default " " against null is false because whitespace is not empty; with
+        /// blankAsEmpty set to true, whitespace-only text counts as empty and the two are equal.
         /// </summary>
-        public static bool IsStringEquals(string a, string b)
+        public static bool IsStringEquals(string a, string b, bool blankAsEmpty = false)
         {
-            if (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b))
+            var aIsEmpty = IsEmptyValue(a, blankAsEmpty);
+            var bIsEmpty = IsEmptyValue(b, blankAsEmpty);
+
+            if (aIsEmpty && bIsEmpty)
             {
                 return true;
             }
 
-            if (!string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(b))
+            if (!aIsEmpty && !bIsEmpty)
             {
                 return string.Compare(a.Trim(), b.Trim(), System.StringComparison.InvariantCultureIgnoreCase) == 0;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Null and "" are always empty; whitespace-only text is empty only with blankAsEmpty.
+        /// </summary>
+        private static bool IsEmptyValue(string value, bool blankAsEmpty)
+        {
+            return blankAsEmpty ? string.IsNullOrWhiteSpace(value) : string.IsNullOrEmpty(value);
         }
 
         /// <summary>
